The offers list loads exactly once, when the adapter is built, and the fragment that owns it never learns how that load went. If the network call fails, the failure is only logged and the list stays empty for the life of the screen. The user has no error and no way to retry. The owner should be able to load the offers again whenever it wants (pull to refresh, a retry button, on resume) and to await the result. It should be told when a load ends, whether it succeeded, how many offers are shown and what went wrong. A slow older load must never overwrite a newer one.

Today the constructor builds an empty `_offerList` and calls `GetOffers`, which is `async void`. Inside it the result of `MainDataSource.Offers()` replaces the list and `NotifyDataSetChanged` runs, but only when the result is non-null. Any exception is caught and written with `Log.Info("BD", ...)`. The comments already admit the cost: the constructor "cannot observe its failures", and after a failure "the rows already shown stay as they were". On the first load the rows already shown are none. The only known caller does `lst.Adapter = new OffersAdapter(theView.Context)` and has nothing else to hold on to. A failed first load therefore leaves an empty list the fragment cannot tell apart from "there are no offers", and cannot recover from short of rebuilding the adapter.

Because the method is `async void`, there is no task to await and no result to inspect. Because it is private, nobody outside can start it again. Those two facts are the whole cause, so the fix has two parts. Loading has to become a public operation that returns a task. Its outcome has to be published in a form the owner can read even when it did not start the load itself, as with the load the constructor fires.

I want a public `Reload` that returns `Task<bool>`, true when a new list was put on screen. Next to it goes an `OffersLoaded` event whose arguments carry `Succeeded`, `Count` and `Error`. There are also two read-only properties, `IsLoading` and `LastError`. The event covers the owner that wants to react to every load, including the first one it never started. The task covers code that triggers a refresh and wants to wait for it, for example to stop a refresh spinner. The properties cover the owner that subscribes late or looks at the state when it resumes.

The code suggests other routes. One is to hand a callback into the constructor. That changes the signature the fragment calls today, or forces an optional parameter onto it. It also covers only the first load, not later refreshes. Another is to just make `GetOffers` public. An `async void` method still cannot be awaited, and its failures would remain invisible. An event plus an awaitable method is the usual shape for an Android adapter in C#, and it leaves `new OffersAdapter(context)` compiling and behaving as before.

`GetOffers` stays, but only as the constructor's fire-and-forget entry point that awaits `Reload`. `Reload` catches and reports the failures of the load itself, so only an exception thrown by an `OffersLoaded` handler can escape the `async void` method and crash the process. The constructor comment changes to say that the outcome of the first load arrives through `OffersLoaded` and `LastError`.

Once loads can be started repeatedly, two of them can overlap. Today that cannot happen, because there is only ever one. With refreshes it can. A refresh that starts while the first load is still waiting on a slow network may finish first, and the older load would then land afterwards and overwrite the newer list. I guard against this with a `_loadGeneration` counter. Each `Reload` takes the next number. After the await, a load whose number is no longer current drops its result: it does not touch `_offerList`, does not notify, does not raise the event, and returns false. The check sits both on the success path and after the catch, so an overtaken failure cannot set `LastError` either. It still goes to the log under "BD", as every failure does now.

`IsLoading` is set to true at the start of every `Reload` and cleared only by the load that is still current when it finishes. If load 1 is overtaken by load 2 and then returns, `IsLoading` stays true, which is right because load 2 is still running. `LastError` is set by the current load when it ends: the exception if it failed, null otherwise. A null result from the source is not an exception. So it yields `Succeeded` false with a null `Error`, and the rows stay as they were. That matches the existing rule that a null result is ignored, while still letting the owner see that nothing new arrived.

Threading needs a thought. The awaits carry no `ConfigureAwait`, so when `Reload` is called from the UI thread (the constructor, a click, a refresh gesture) the code after the await resumes there. That covers `_offerList`, `NotifyDataSetChanged` and the event. The generation counter is read and written only on that thread, so it needs no locking. I write in the doc comment that the event is raised on the UI thread when `Reload` is called from it, rather than claiming more.

One edge case is that the first load may finish synchronously, for instance if `MainDataSource.Offers()` probably returns a completed task when it already holds data. In that case `OffersLoaded` fires inside the constructor, before any owner could subscribe. That is exactly why `IsLoading` and `LastError` exist. An owner that subscribes after construction can check `IsLoading`, and if it is false, read `LastError` and `Count` to catch up.

Keeping things the same also matters. `_offerList` is still replaced as a whole and never edited in place, so `Count`, `GetItemId` and `GetView` read it exactly as before and need no change. The log tag and message are unchanged. `NotifyDataSetChanged` still runs inside the `try`, as it does now, so an exception there is still caught and logged. It then counts as a failed load instead of vanishing. An empty but non-null list still replaces the shown one and counts as success with `Count` 0. The declaration comment on `_offerList` currently says it is replaced by `GetOffers`, and the class comment describes a single load. Both become false, so both are rewritten to mention `Reload` and `OffersLoaded`. The only new import is `System.Threading.Tasks`, for `Task<bool>`.

Take a first example where the first call to `MainDataSource.Offers()` throws with the message "timeout". Today the message is logged, `_offerList` stays empty, `Count` is 0 and the screen shows nothing for good. With the change the message is still logged, `LastError` holds the exception, `IsLoading` turns false, and `OffersLoaded` fires with `Succeeded` false, `Count` 0 and that `Error`. The fragment can show a message with a retry button. The retry calls `Reload`; if that call returns twelve offers, the list is replaced, the view redraws, the task yields true, and the event reports `Succeeded` true with `Count` 12.

For a second example, the constructor's load (generation 1) is slow. The user pulls to refresh, which starts generation 2, and that load returns five offers first. The list shows five rows and the event reports `Count` 5. Later generation 1 returns three offers. Under the change it sees that the counter is 2, returns false, and leaves the five rows alone. Had two plain loads raced like this with the old shape, the later arrival, the stale three, would have won.

A test should pin down several things. A successful `Reload` returns true, replaces the count and raises one event with the right `Count`. A throwing source returns false, keeps the old rows, sets `LastError` and raises the event with that error. A null result returns false with a null `Error` and leaves the rows. A success after a failure clears `LastError`. The most important case is the overtaken load: when an older load finishes after a newer one, it returns false, changes neither the list nor `LastError`, raises no event, and leaves `IsLoading` true until the newer load ends.

@@ -1,13 +1,16 @@
 /*
  * Shows a list of offers, one row per offer, each with a link icon that opens the offer's web
- * address. The constructor starts with an empty list and begins an asynchronous load; when the
- * load returns a list, that list replaces the empty one and the list view is told to redraw.
+ * address. The constructor starts with an empty list and begins an asynchronous load; Reload can
+ * start another one at any time. When a load returns a list, that list replaces the shown one and
+ * the list view is told to redraw; every load that is not overtaken by a newer one ends by raising
+ * OffersLoaded, so the owner can show failures or offer a retry.
  * GetView builds each row layout once, then rebinds it on every call. It stores the current offer
  * in a holder kept in the row's Tag, and the link handler reads that holder. Count and GetItemId
  * both read from the same list.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -22,12 +25,43 @@
         #region Declarations
 
         /// <summary>
-        /// Replaced as a whole by GetOffers and never edited in place; until the load finishes it
-        /// is empty, so Count returns 0 and no rows are drawn.
+        /// Replaced as a whole by Reload and never edited in place; until the first load succeeds
+        /// it is empty, so Count returns 0 and no rows are drawn.
         /// </summary>
         private List<Offer> _offerList;
 
         readonly LayoutInflater _layoutInflater;
+
+        /// <summary>
+        /// Incremented by every call to Reload; a load whose number is no longer the current one
+        /// has been overtaken by a newer load and its result is dropped.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// Raised when the most recent load ends, whether it succeeded or not; on the UI thread
+        /// when Reload was called from it. Loads overtaken by a newer one do not raise it.
+        /// </summary>
+        public event EventHandler<OffersLoadedEventArgs> OffersLoaded;
+
+        public class OffersLoadedEventArgs : EventArgs
+        {
+            public OffersLoadedEventArgs(bool succeeded, int count, Exception error)
+            {
+                Succeeded = succeeded;
+                Count = count;
+                Error = error;
+            }
+
+            /// <summary>True when the source returned a list and it replaced the shown one.</summary>
+            public bool Succeeded { get; private set; }
+
+            /// <summary>Number of offers shown once the load has ended.</summary>
+            public int Count { get; private set; }
+
+            /// <summary>The failure that ended the load, or null.</summary>
+            public Exception Error { get; private set; }
+        }
 
         private class OfferViewHolder : Java.Lang.Object
         {
@@ -46,8 +80,8 @@
                 _offerList = new List<Offer>();
             }
 
-            // GetOffers is async void, so the constructor returns before any data arrives and
-            // cannot observe its failures.
+            // GetOffers is async void, so the constructor returns before any data arrives; the
+            // outcome of this first load is reported through OffersLoaded and LastError.
             GetOffers();
         }
 
@@ -56,28 +90,66 @@
         #region Methods
 
         /// <summary>
+        /// Starts the first load from the constructor. Reload catches and reports its own
+        /// failures, so nothing escapes from this async void method.
+        /// </summary>
+        private async void GetOffers()
+        {
+            await Reload();
+        }
+
+        /// <summary>
+        /// Fetches the offers again and shows them; returns true when a new list was shown.
         /// Failures are written to the log under the tag "BD" and a null result is ignored; in both
-        /// cases the rows already shown stay as they were.
-        /// </summary>
-        private async void GetOffers()
-        {
+        /// cases the rows already shown stay as they were and false is returned. If another Reload
+        /// starts before this one ends, this one's result is dropped, it returns false and it does
+        /// not raise OffersLoaded.
+        /// </summary>
+        public async Task<bool> Reload()
+        {
+            var generation = ++_loadGeneration;
+            IsLoading = true;
+            var succeeded = false;
+            Exception error = null;
+
             try
             {
                 var offers = await MainDataSource.Offers();
+                if (generation != _loadGeneration)
+                {
+                    return false;
+                }
                 if (offers != null)
                 {
                     _offerList = offers;
                     // Makes the list view call Count and GetView again, so the newly assigned list
                     // becomes visible.
                     NotifyDataSetChanged();
+                    succeeded = true;
                 }
             }
             catch(Exception e)
             {
                 Log.Info("BD",e.Message);
-            }
-
-        } 
+                error = e;
+            }
+
+            if (generation != _loadGeneration)
+            {
+                return false;
+            }
+
+            IsLoading = false;
+            LastError = error;
+
+            var handler = OffersLoaded;
+            if (handler != null)
+            {
+                handler(this, new OffersLoadedEventArgs(succeeded, _offerList.Count, error));
+            }
+
+            return succeeded;
+        }
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -184,6 +256,16 @@
         get { return _offerList.Count; }
     }
 
+    /// <summary>
+    /// True from the start of a Reload until the most recent one ends.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// The failure of the most recent finished load, or null if it did not fail.
+    /// </summary>
+    public Exception LastError { get; private set; }
+
 
 
     #endregion
